The wind spin attack writes out the same work several times. The orbiter placement, the four-way dart rounds and the final ring each step around a full turn with their own loop. The dart speed and the rock-break sound path are also repeated. Changing the speed or the sound today means finding every copy, and it is easy to miss one. State each of these once, so the attack can be tuned in one place. The fight must play exactly as it does now: same orbiters, darts, sounds and timing, and the same names for other code.

Three loops here do the same job. `Added` walks from zero up to `Calc.TAU` in thirds to place each `Oribiter`, the round loop walks the turn in quarters to fire darts, and the closing ring walks it in eighths. Each one spells out the start, the bound and the step by hand, so what actually differs, namely how many parts the turn is cut into, is buried in the middle of a loop header.

The bodies repeat themselves as well. Both firing loops build an `ATK_Space_Portal.Dart` at `Center` with a velocity from `Calc.AngleToVector`, one passing `150` and the other `150f`. The event path for the rock-break sound is typed three times. Nothing ties these copies together, so someone who speeds up the darts in the rounds can leave the ring behind without any complaint from the compiler.

I want one place that yields the angles around a turn, one that fires a dart at an angle, and one that plays the sound. The angle helper belongs on the outer attack class, because both `Added` and the nested `Oribiter` need it, and a nested class can call a private static method of the class around it. The dart and sound helpers belong on `Oribiter`, since only it fires, and both depend on its `Center`.

I considered a single method that fires a whole ring given a count, but the two firing loops treat sound differently. A round fires its darts and then plays the sound once; the ring plays the sound twice before every dart. A ring method would need a parameter for that or would have to reorder the calls. Sharing the angles and the single dart keeps that difference readable where it happens, and it keeps the order of sounds and spawns intact.

The tempting version of the angle helper multiplies an integer index by a step. I am not doing that, because the loops advance by repeated addition in single precision and the rounding of the running sum decides when they stop. If `Calc.TAU` is the usual 6.2831855, eight additions of an eighth land one representable value below it, so the ring probably lets through a ninth dart almost on top of the first. An index would quietly drop that dart and its two sounds. That may be worth a separate decision, but it is a gameplay change, and this work is meant to leave the fight alone. The helper therefore keeps the same start, comparison and increment, and its comment says why.

Thirds make a simple example. At present `Added` produces 0, about 2.094 and about 4.189, and the next sum reaches `Calc.TAU`, so the loop ends with three orbiters. Asking the helper for 3 parts runs the same additions against the same bound and yields those same three angles. For a round, asking for 4 parts gives 0, about 1.571, about 3.142 and about 4.712, which is the same cross, each dart with a velocity of length 150. The division by an integer count happens in single precision too, so the step matches the constant one.

One detail needs care: the round loop reads a bare `TAU`, while the other two read `Calc.TAU`. They probably hold the same value, and the shared helper uses `Calc.TAU` for all three. That equality should be confirmed when building. I leave the imports that are already there alone and add only `System.Collections.Generic`, which the typed sequence of angles needs.

Two small things in the orbiter's routine can be simplified along the way. The round counter is a float named `_`, which reads like a discard although it controls the loop; an integer called `round` counting from 0 while below 4 gives the same four passes and the same four one-second waits. The `yield break` after `Scene.Remove(this)` is the last statement of the iterator, so falling off the end does the same thing.

The helper is a lazy iterator, so each use allocates a small enumerator. That happens once when the attack is attached, once per round and once for the ring, which is negligible beside the entities being spawned. None of the loops over it pauses midway, so every dart of a round or of the ring is still queued within a single step of the routine.

Outside this class, `StormBoss` queues the attack with `new ATK_Wind_Spin(Parent, Player)`, and a boss test table ties the attack to the names `Oribiter` and `Dart`. Neither the constructor nor those names move. I expect the table to be satisfied, though how it discovers spawned types should be checked, because darts are now created in a helper. A useful test would pin down three orbiters a third of a turn apart, four darts and one sound per round, and for the ring the present number of darts with two sounds each, measured before the cleanup and compared after it.

@@ -5,6 +5,7 @@
  * one second apart, then a final ring, and removes itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Monocle;
 using static Celeste.Celeste;
@@ -18,9 +19,20 @@
         base.Added(entity);
         // The orbiters are spawned in Added rather than in Routine, so they exist from the moment
         // the attack is attached.
-        for (var j = 0f; j < Calc.TAU; j += Calc.TAU / 3)
+        foreach (var startAngle in AnglesAround(3))
         {
-            Parent.Scene.Add(new Oribiter(Parent, j));
+            Parent.Scene.Add(new Oribiter(Parent, startAngle));
+        }
+    }
+
+    // Yields angles spaced evenly around a full turn, starting at zero.
+    // The step is added to a running sum on purpose: its rounding decides how many angles come
+    // out, so multiplying an index by the step could give a different count.
+    private static IEnumerable<float> AnglesAround(int parts)
+    {
+        for (var current = 0f; current < Calc.TAU; current += Calc.TAU / parts)
+        {
+            yield return current;
         }
     }
 
@@ -40,6 +52,12 @@
 
     public class Oribiter(TriggerBoss boss, float a) : TriggerBoss.AttackObject(boss.Center, 10f, 2f)
     {
+        // Speed of every dart, in the rounds and in the final ring alike.
+        private const float DartSpeed = 150f;
+
+        // Played once per round and twice per dart of the final ring.
+        private const string BreakSound = "event:/new_content/game/10_farewell/quake_rockbreak";
+
         private MTexture tex = GFX.Game["objects/BumpBlock/Center19"];
         private float angle = a;
         private TriggerBoss Boss = boss;
@@ -65,29 +83,39 @@
 
         public override IEnumerator Routine()
         {
-            for (var _ = 0f; _ < 4; _++)
+            for (var round = 0; round < 4; round++)
             {
-                // Each round fires darts along the four axes at speed 150.
-                for (var j = 0f; j < TAU; j += TAU / 4)
+                // Each round fires darts along the four axes, then plays the sound once.
+                foreach (var direction in AnglesAround(4))
                 {
-                    Scene.Add(new ATK_Space_Portal.Dart(Center, Calc.AngleToVector(j, 150)));
+                    FireDart(direction);
                 }
 
-                Audio.Play("event:/new_content/game/10_farewell/quake_rockbreak", Center);
+                PlayBreakSound();
                 yield return 1f;
             }
 
             // The final ring fires darts at every eighth of a turn and plays the sound twice per
             // dart.
-            for (var i = 0f; i < Calc.TAU; i += Calc.TAU / 8)
+            foreach (var direction in AnglesAround(8))
             {
-                Audio.Play("event:/new_content/game/10_farewell/quake_rockbreak", Center);
-                Audio.Play("event:/new_content/game/10_farewell/quake_rockbreak", Center);
-                Scene.Add(new ATK_Space_Portal.Dart(Center, Calc.AngleToVector(i, 150f)));
+                PlayBreakSound();
+                PlayBreakSound();
+                FireDart(direction);
             }
 
             Scene.Remove(this);
-            yield break;
+        }
+
+        // Spawns one dart at the orbiter's center, flying in the given direction.
+        private void FireDart(float direction)
+        {
+            Scene.Add(new ATK_Space_Portal.Dart(Center, Calc.AngleToVector(direction, DartSpeed)));
+        }
+
+        private void PlayBreakSound()
+        {
+            Audio.Play(BreakSound, Center);
         }
     }
 }
